Saving a message that was built from an existing data row also submits every other pending change in the table that row belongs to. Marking one message as sent can therefore store half-finished edits to its neighbours. If the save fails, the caller's row is left holding values that were never stored, and a later save of the table can write them.

Saving a message should write that message only. The caller's row should show the new values once the save has succeeded and stay untouched if it fails. A row that belongs to no table should raise an error instead of seeming saved.

DoUpdate does two things today: it copies the properties into _valueCache, then hands _valueCache.Table to ActivityMsgDB.Instance.Save. When the object is built from a DataRow, _valueCache is the caller's own row and its Table is the caller's own table, with whatever else the caller has in it. The unit being saved is therefore the table, although the method belongs to a single message. The field comment even describes this, so the behaviour is known but still wrong for anyone who calls Save on one object.

Take a table with two rows, A and B. The caller has set B's Subject to "Draft" without meaning to store it yet, then builds a message from A, sets SendFlag to true and saves. Under the present lines, Save receives both rows in the Modified state, so B's "Draft" most likely goes to the database along with A. Under the new lines, Save receives a table whose only row is A with SendFlag true, and B stays Modified in the caller's table with "Draft" still pending.

The second problem is order. CopyTo writes into the caller's row before Save is attempted. If Save throws, A already carries SendFlag true and is pending, so the caller's list shows a message as sent when it is not, and the next save of that table may push the value through. Copying into the caller's row only after Save returns fixes this: on failure A still says false and keeps the state it had.

Save is called here with a DataTable, so I give it a table with one row in it. Clone produces the same columns and table name without data, and ImportRow brings the row across with its RowState and its original values. That matters because building a fresh row with NewRow would mark it as Added and turn an update into an insert. It also matters if the data layer compares original values when it updates, which is probable but something I still have to check. Calling AcceptChanges on the whole table first is no alternative, since it would throw away the caller's other pending changes.

Another way would be to copy the row in the DataRow constructor and never touch the caller's again. That is simpler to reason about, but a page that builds a message from a list row and then redraws the list would stop seeing the saved value. I keep the link and refresh the caller's row after the save. AcceptChanges on that one row then marks it as stored, so a later save of the caller's table does not send it again. Messages loaded by ID follow the same path, with a table of their own.

The row states need a look. An unchanged row becomes Modified when the properties are copied into the clone, so it is written. A row the caller has added but not stored stays Added after the import, so it is still treated as new. A deleted row fails when values are assigned to it, as it does now. A detached row is different: its Table does not contain it, so today the copied values never reach Save and the call looks successful. ImportRow would bring nothing across for it, and I would rather throw RowNotInTableException with a clear message than hit an index error on the empty clone.

Known callers set SendFlag on a message and call Save, and they need no change. Apart from the exception for a detached row and the caller's row staying untouched after a failed save, the visible difference would be for code that relied on Save to flush neighbouring rows. I know of none, but it is worth a search. If the data layer fills in other columns during a save, those would stay in the clone, which also deserves a check.

A test should build a table with two modified rows, save a message made from the first, and assert that only the first is stored and now Unchanged, while the second is still Modified. A second case should make Save fail and assert that the caller's row keeps its old values and state. A third should pass a detached row and expect the exception. The comments on _valueCache have to change too, since they describe the whole-table save.

@@ -3,8 +3,8 @@
  * that query rows, manage SMS receivers and send SMS text. An instance is loaded by ID or from an
  * existing DataRow, edited through its properties, then written back by Save, SaveWithTrans or
  * Delete. The _isNullInstance flag picks insert or update, and _valueCache holds the row an update
- * writes into. ActivityMsgCollection loads one instance per Guid found in the first column of a
- * reader or table.
+ * starts from and refreshes once it has been saved. ActivityMsgCollection loads one instance per
+ * Guid found in the first column of a reader or table.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.TRSystem 
 {
@@ -21,8 +21,9 @@
 	public class ActivityMsg
 	{
 		/// <summary>
-		/// Row the fields came from. DoUpdate copies the properties back into it and saves its
-		/// whole Table, so with the DataRow constructor the caller's own row is changed.
+		/// Row the fields came from, or the row written by the first insert. DoUpdate saves a copy
+		/// of this row alone and copies the properties back into it only after that save succeeds.
+		/// With the DataRow constructor it is the caller's own row.
 		/// </summary>
 		private System.Data.DataRow _valueCache;
 
@@ -49,6 +50,10 @@
 			Initialize(ID);
 		}
 
+		/// <summary>
+		/// Wraps a row of the caller's table. Saving writes this row only: other pending changes in
+		/// the table stay pending, and the row itself is refreshed after a successful save.
+		/// </summary>
 		public ActivityMsg(DataRow row)
 		{
 			_isNullInstance = false;
@@ -167,8 +172,24 @@
 
 		private void DoUpdate()
 		{
+			// The Table of a detached row does not contain it, so there would be nothing to save.
+			if (_valueCache.RowState == DataRowState.Detached)
+			{
+				throw new RowNotInTableException("The message row does not belong to a table and cannot be saved.");
+			}
+
+			// Save takes a whole table, so the row is saved alone in an empty copy of its table.
+			// ImportRow keeps the row state and the original values, which NewRow would lose.
+			DataTable dt = _valueCache.Table.Clone();
+			dt.ImportRow(_valueCache);
+			CopyTo(dt.Rows[0]);
+			ActivityMsgDB.Instance.Save(dt);
+
+			// Reached only when the save did not throw, so a failed save leaves the row as it was.
+			// Accepting the changes keeps a later save of the caller's table from sending the row
+			// again.
 			CopyTo(_valueCache);
-			ActivityMsgDB.Instance.Save(_valueCache.Table);
+			_valueCache.AcceptChanges();
 		}
 
 		private void DoDelete()
